After a level is finished, the results screen scores the run, updates the best score and lifetime coin total, and awards stars. All of this happens only in Start. Retry and Next keep the same scene and come back to this screen after the next run. If the screen object is reused, Start does not run again. The second completed level would then show the old score, add no coins and store no stars. Every time the screen is shown, it should score the run just finished. That run must still be counted only once.

Today every piece of result handling lives in Start. Start calls Init, caches GameManager.instance and its _ScoreHandler, and then computes mCurrentScore. The score is the coin count times ten, plus the integer part of _fDisplayDistance, plus miWinBonus. Start then writes _score, compares against the "Best" key, adds _TotalCoinsCount to _CompleteCollectableCoins and stores it under "TotalGameCoins", and ends with SetStars. Unity calls Start once in the lifetime of a MonoBehaviour, the first time it is enabled. It is not called again when the same object is disabled and later enabled.

That matters because of how the screen is left, as the file's own header describes it. Retry and Next do not reload the scene. They reset the run and return to GamePlayScreen through the screen manager, and only Home reloads "Runner". The screen manager probably switches screens by deactivating and activating their objects rather than creating new ones. After Retry or Next, the next completed level would then activate this same instance, and Start would not fire.

Here is a concrete case. The first run collects 20 coins over a distance of 350.6, so Start shows 200 + 350 + 1000 = 1550 and adds 20 to the lifetime coins. The player presses Retry and finishes again with 5 coins over 120.2, which should score 50 + 120 + 1000 = 1170. With the present lines, the _score text still reads "1550 " on the reused screen. The best-score check is skipped, the 5 coins never reach "TotalGameCoins", and SetStars never runs, so the star image still shows the first run's rating and nothing is stored for the second run. Under the new lines the screen shows 1170. _Best keeps showing 1550 because 1170 is not higher, the lifetime total grows by 5, and the stars reflect 5 coins.

The fix separates two kinds of work. One-time setup is Init and caching the GameManager and ScoresHandler references, and it stays in Start. Per-showing work is the scoring, best score, coin total and stars, and it moves into its own private method, ShowResults. The body of that method is exactly the lines that used to follow the caching in Start, so the arithmetic, keys and texts do not change. Start sets a flag, mbStarted, and calls ShowResults for the first showing. A new OnEnable calls ShowResults only when that flag is already set.

The flag is the important detail. On the very first activation, Unity calls OnEnable before Start. At that point _GameManager and mScoresHandler are still null, and calling ShowResults would fail. Even if it did not fail, Start would then score the same run a second time and add its coins to the lifetime total twice. With the flag, the first showing is scored once by Start. Every later activation of the same object is scored once by OnEnable.

I considered moving everything, Init included, into OnEnable. Init belongs to the GUIItemsManager base and probably registers the screen's items. Running it on every activation could register them repeatedly. It also would not solve the ordering against GameManager.instance on the first enable. I also considered recomputing the results inside Delay, just before leaving the screen. That is the wrong moment, because the next run has not happened yet and Delay zeroes the counters right after. Scoring when the screen becomes visible is the only point where the finished run's numbers are current.

The approach also stays correct if screens are in fact created fresh each time. A new object runs OnEnable with the flag false and does nothing. Start then scores the run exactly as it does today, so that path behaves the same as the present code. Home reloads the scene, which creates a new object, so the same reasoning covers it.

One thing still has to be checked: whether the base GUIItemsManager declares its own OnEnable. If it does, the new method would hide it, and the base call would have to be chained. Nothing in the lines around Start suggests that it does. The star logic itself is untouched. SetStars still reads _LevelNo and _iNumberofCoinsToGen at the moment it runs, and it now runs once per completed level instead of once per object.

The header comment says that Start scores the run. That becomes false and is reworded to say that scoring happens each time the screen is shown. The Start region gains the OnEnable handler, and the #endregion that used to close Start moves up, so ShowResults sits outside the MonoBehaviour region next to SetStars.

A test should finish a level, press Retry or Next, finish another level in the same scene, and check several things on the second results screen. The _score text should show the second run's total, and "TotalGameCoins" should have risen by exactly the coins of each run. The stored star count for the level should reflect the better of the two runs. A second test should show that the very first appearance of the screen adds the run's coins only once, which confirms the flag guards the OnEnable-before-Start ordering.

@@ -1,6 +1,7 @@
 /*
- * Shows the result of a finished level. Start scores the run like the game-over screen plus a
- * fixed win bonus, updates the stored best score and lifetime coin total, then awards stars. Retry
+ * Shows the result of a finished level. Every time the screen is shown it scores the run like the
+ * game-over screen plus a fixed win bonus, updates the stored best score and lifetime coin total,
+ * then awards stars. Start does this for the first showing and OnEnable for later ones. Retry
  * points the obstacle manager at the level just played, while Next does not change the level to
  * load. Both Retry and Next then run Delay, which resets the run, loads obstacles from
  * _iLevelToLoad and returns to GamePlayScreen. Home reloads the Runner scene.
@@ -22,6 +23,11 @@
 	private GameManager _GameManager;
 	private int mCurrentScore=0;
 	/// <summary>
+	/// Set once Start has cached the managers. OnEnable runs before Start on the first showing, so
+	/// it only scores a run once this is true; the first run is scored by Start itself.
+	/// </summary>
+	private bool mbStarted = false;
+	/// <summary>
 	/// Added to every completed level's score. For example, 20 coins and distance 350.6 give 200 +
 	/// 350 + 1000 = 1550.
 	/// </summary>
@@ -35,6 +41,25 @@
 		Init();
 		_GameManager = GameManager.instance;
 		mScoresHandler = _GameManager._ScoreHandler;
+		mbStarted = true;
+		ShowResults();
+	}
+	// Start runs only once for the lifetime of this object, but Retry and Next come back to this
+	// screen after the next run without reloading the scene, so a later showing is scored here.
+	void OnEnable ()
+	{
+		if (mbStarted)
+		{
+			ShowResults();
+		}
+	}
+	#endregion
+	/// <summary>
+	/// Scores the run that just finished, updates the best score and lifetime coins, and awards
+	/// stars. Called once per showing of the screen.
+	/// </summary>
+	private void ShowResults()
+	{
 		mCurrentScore = (mScoresHandler._TotalCoinsCount * 10) + ((int)mScoresHandler._fDisplayDistance)+miWinBonus;
 		_score.text = mCurrentScore+" ";
 		if (mCurrentScore > PlayerPrefs.GetInt("Best"))
@@ -51,7 +76,6 @@
 		
 		SetStars();
 	}
-	#endregion
 	private void SetStars()
 	{
 		// Stars are stored per level under a key like "3LevelNumber", where the level number
